Inserting a row anywhere but the end of a `ListaRenglonesBO` replaces its `lista` with another object. Whoever took the list earlier, such as a bound screen, stays on stale rows and hears nothing of the insertion. The list must remain the same object, so earlier references see the new row and its notification. Resulting order, clamping to the end and the failure on a negative position stay as they are.

Users also need to reorder rows: take the row at one position to another, clamped to the last, without treating it as deleted, and with a single refresh for listeners.

`AgregarRenglon` has two behaviours behind one signature. When the position, after clamping, equals the row count, it calls `Add` on the existing `lista`. When the position is lower, it builds a fresh `BindingList<OBJ>`, copies the rows around the new one and assigns the result to the field. The order comes out right both ways, but only the first way keeps the list that others may already hold.

That matters because `lista` is a public field of a type whose whole point is to be bound. The class for tables with rows also hands `Renglones.lista` straight back to its own callers, so references to it do travel. A `BindingList` announces its changes to whoever subscribed to that particular object. After a middle insertion the subscribers sit on the abandoned list, which receives neither the new row nor any later one. Settings made on the list, such as `AllowEdit` or `RaiseListChangedEvents`, also go back to their defaults in the replacement.

Take rows A, B, C and a reference `r` taken from `lista`. Today, inserting X at 1 makes `lista` hold A, X, B, C while `r` still holds A, B, C, and no `ListChanged` reaches anyone listening on `r`. If Y is then inserted at 9, it is clamped to 4 and appended to the new list only, so `r` falls two rows behind. With an in-place insertion, `r` and `lista` are one object throughout: A, X, B, C after the first call, with an item-added notification for index 1, and A, X, B, C, Y after the second.

`BindingList` already inherits `Insert`, and inserting at an index equal to the count is the same as appending. So one call covers both branches once the existing clamp has run, and the copying loops have no reason to stay. The alternative of keeping the copy and then refilling the old list from it would preserve the reference, but it would produce a burst of notifications for a single new row. `Insert` is both shorter and more exact.

Negative positions deserve a check, because the clamp only handles the upper side. Today a position of -1 on three rows puts the new row in the temporary list, then reads `this.lista[-1]` and fails with `ArgumentOutOfRangeException` before the field is reassigned. `Insert` with -1 throws the same exception type and also leaves the rows alone. I keep that result rather than clamping to zero, and I state it in the method's comment, since it was only an accident of the loop until now.

There is one real difference for callers. Code that walks `lista` with `foreach` and inserts in the middle during the walk gets away with it today, because the walk continues over the abandoned list. With the list modified in place, the enumerator throws on its next step. Appending during a walk already behaves that way. Likewise, anyone who kept an old reference as an accidental snapshot now sees it change. I think both uses are unlikely, but the places that call `AgregarRenglon` still have to be checked for them.

Reordering is the other half of the same concern. The only tools now are inserting and removing, and `EliminarRenglon` removes the first equal row, which need not be the one at the position the user picked. In the table class, removal also sends a row marked `Viejo` to the list of eliminated rows, so a reorder done through it would look like a deletion. Position counts there too, since the parent key is assigned with `i + 1`. A move therefore belongs here, and it works by position on both ends.

For the move I define the destination as the index the row ends up at. With A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. A destination of 9 on those four rows becomes 3. Clamping mirrors insertion, except that the limit is the last row and not the count, because a move does not make the list longer. An invalid origin has no sensible reading, so it throws, as does a negative destination; an empty list thus rejects every origin. If the row is already in place, nothing happens and nobody is notified.

Internally the move is `RemoveAt` followed by `Insert`, and left alone that would tell listeners about a deletion and then an addition, with the list one row short in between. I switch `RaiseListChangedEvents` off around the two steps, put the previous value back in a `finally`, and call `ResetBindings` once. If the owner had notifications off, the reset stays silent too. A true item-moved notification would need a class derived from `BindingList`, and as the list itself is what gets serialized, changing its runtime type is a risk I do not want. A list with `AllowRemove` off rejects the move at `RemoveAt`, before any row has shifted.

Tests should hold a reference before a middle insertion and assert that it is still the same object as `lista`, with the expected order and one notification. They should also cover insertion at 0, at the count, beyond it and at -1. For the move, I would pin both directions, the clamp, the no-op without notification, the single reset, the rejected indexes with rows untouched, and that `RaiseListChangedEvents` keeps its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, bindable list of row objects. Callers can insert a row at a position, which is
- * clamped to the end, or remove a row. Only that list is written during serialization and restored
+ * clamped to the end, move a row to another position, or remove a row. All of these work on the
+ * same list object. Only that list is written during serialization and restored
  * during deserialization.
  */
 using System;
@@ -20,8 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Inserting in the middle swaps this field for a new list, so any earlier reference to it
-        /// keeps the old contents.
+        /// Inserting, moving and removing rows never swap this field for another list, so any
+        /// earlier reference to it, such as a bound control, keeps seeing the current rows.
         /// </summary>
         public BindingList<OBJ> lista;
 
@@ -41,39 +42,64 @@
 
         /// <summary>
         /// With 3 rows, iPosicion 1 gives old0, new, old1, old2. An iPosicion of 5 is clamped to 3,
-        /// so the row is appended.
+        /// so the row is appended. A negative iPosicion throws ArgumentOutOfRangeException and
+        /// leaves the rows as they were.
         /// </summary>
         public void AgregarRenglon(int iPosicion, OBJ objeto)
         {
-            int i = 0;
             int iTope = this.lista.Count;
 
             if (iPosicion > iTope)
                 iPosicion = iTope;
 
-            if (iPosicion < iTope)  //Agrega en medio de la lina
-            {
-                // Rows before the position are copied, then the new row, then the remaining rows.
-                BindingList<OBJ> aux = new BindingList<OBJ>();
-
-                for (i = 0; i < iPosicion; i++)
-                    aux.Add(this.lista[i]);
-
-                aux.Add(objeto);
-
-                for (i = iPosicion; i < iTope; i++)
-                    aux.Add(this.lista[i]);
-
-                this.lista = aux;
-            }
-            else
-                this.lista.Add(objeto);
+            // Inserting at iTope is the same as appending, so one call serves both cases.
+            this.lista.Insert(iPosicion, objeto);
         }
 
         public void EliminarRenglon(OBJ objeto)
         {
             // Removes only the first equal row, and does nothing if there is none.
             this.lista.Remove(objeto);
+        }
+
+        /// <summary>
+        /// Moves the row at iOrigen so that it ends up at iDestino. With 4 rows, moving 0 to 2 gives
+        /// old1, old2, old0, old3. An iDestino past the last row is clamped to the last row.
+        /// Listeners of the list get a single reset, or nothing if the row is already in place.
+        /// </summary>
+        public void MoverRenglon(int iOrigen, int iDestino)
+        {
+            int iUltimo = this.lista.Count - 1;
+
+            if (iOrigen < 0 || iOrigen > iUltimo)
+                throw new ArgumentOutOfRangeException("iOrigen");
+
+            if (iDestino < 0)
+                throw new ArgumentOutOfRangeException("iDestino");
+
+            if (iDestino > iUltimo)
+                iDestino = iUltimo;
+
+            if (iDestino == iOrigen)
+                return;
+
+            OBJ objeto = this.lista[iOrigen];
+            bool bAvisar = this.lista.RaiseListChangedEvents;
+
+            // Silent between both steps, so that no listener sees the list one row short.
+            this.lista.RaiseListChangedEvents = false;
+            try
+            {
+                this.lista.RemoveAt(iOrigen);
+                this.lista.Insert(iDestino, objeto);
+            }
+            finally
+            {
+                this.lista.RaiseListChangedEvents = bAvisar;
+            }
+
+            // Notifies nobody if the notifications were already off.
+            this.lista.ResetBindings();
         }
 
         #endregion
